The units dialog spells out its unit names as long runs of one-by-one additions inside two helper methods. Its constructor creates nine empty lists and fills them in a separate pass, with comments warning about the order of the two steps. The order of the names is the stored unit code, yet it is buried in method bodies rather than stated once where it can be read at a glance. Please simplify this so each unit order is defined in one obvious place and every list is ready as soon as it exists. The unit names, their order, the selected entries, the stored indices and the exceptions for bad indices must all stay exactly as they are today.

Today the constructor builds the dialog's lists in two phases. First it assigns nine empty `BindableCollection<string>` instances to the item-source properties. Then it calls `GetUnitsStruct`. After that it hands each list to `AddLengthUnits` or `AddForceUnits`, which push the names in one `Add` call at a time. A comment explains that the lists must exist before the helpers fill them, and another explains that every length list receives the same order. Both comments only exist because creation and filling are separate steps.

The real content of those helpers is two short ordered sequences: "In", "Ft", "mm", "cm", "M" for lengths and "Lb", "K", "T", "kgf", "N", "KN", "MT" for forces. Position in each sequence is the stored code. A maintainer who wants to check that index 3 of force really is "kgf" has to count `Add` lines. Writing each sequence as a single static array makes the order easy to check and keeps one authoritative definition next to the `Struct` field that holds the indices.

With the arrays in place, every list can be created already filled by passing the array to the `BindableCollection<string>` constructor that takes an enumerable. That constructor copies the items, so each combo box still gets its own separate list, as it does now. Nothing can reach the private arrays through a list. I keep one small factory per kind, `CreateLengthUnits` and `CreateForceUnits`, rather than writing the array name at each of the nine assignments. That way, a length property can only be given a length list by name, and the single comment above the assignments can cover both "created filled" and "shared order".

I considered sharing one list instance among all five length combo boxes. I am not doing that. Today each property holds a distinct collection, and a shared collection would tie every bound control to the same item source, which is a behavioural change with nothing to gain.

I also considered letting `OK` look selections up with `Array.IndexOf` on the new arrays and letting the constructor index the arrays directly. The item-source properties are public and settable, so today `OK` maps a selection through whatever list is currently bound. Switching to the arrays would quietly change that. Indexing an array out of range also throws `IndexOutOfRangeException` instead of the `ArgumentOutOfRangeException` that the collection indexer throws and that the constructor's comment documents. So both the selection block and `OK` stay on the lists, unchanged.

Ordering inside the constructor gets simpler. The lists are filled the moment they are assigned, and `GetUnitsStruct` still runs before the selection lines that index into them, so the comment tying it to those selections stays true as written. The comment saying length indices must lie in 0 to 4 and force indices in 0 to 6 also still holds, because the arrays have five and seven entries. I keep the same property assignment order as before. While tidying the creation block, I drop the stray double space in the `AxialForce` assignment.

The old doc comments on the two helpers carried the warning that position is the stored code and that reordering breaks saved indices. That warning moves onto the two arrays, because that is now where someone would insert or reorder a name. The new factory methods get short comments saying they build a fresh list in stored-index order. The `OK` doc comment, which says picking "kgf" for axial force stores 3, stays correct, since "kgf" is still at position 3 of the force array.

Take two inputs. Suppose the app's stored struct has `LoadsLength` 2 and `AxialForce` 6. Under the present lines, `LoadsLength[2]` is "mm" and `AxialForce[6]` is "MT" after the `Add` calls run. Under the new lines, the lists are built from the arrays, so the same indexers return "mm" and "MT". The second input is the path the test suite already takes: set `SelectedDistanceLength` to "mm" and `SelectedLoadsForce` to "KN", then call `OK`. Before and after, `IndexOf` gives 2 for distance length and 5 for loads force, and `SetUnitsStruct` receives those values along with the untouched others. A stored `AxialForce` of 7 throws `ArgumentOutOfRangeException` from the collection indexer in both versions.

There is one subtle difference. Filling a `BindableCollection` through `Add` goes through its change-notification path for each item. Building it from an enumerable probably does not raise per-item notifications at all. That is harmless here, because no view is bound while the constructor runs, and the property setters still raise `NotifyOfPropertyChange` when each filled list is assigned. `AddLengthUnits` and `AddForceUnits` are private, so removing them cannot affect other code, and every public property keeps its name and type.

A test should pin the full contents and order of one length list and one force list against the stored codes, for example "mm" at 2 and "KN" at 5. It should check that two length properties hold different collection instances. It should also keep the existing check that `OK` writes 2 and 5 for the "mm" and "KN" selections, and assert that an out-of-range stored index still raises `ArgumentOutOfRangeException`.

@@ -24,36 +24,36 @@
         /// back as a whole in OK.
         /// </summary>
         UnitsStruct Struct = new UnitsStruct();
+        /// <summary>
+        /// Length unit names in stored-index order: index 0 is "In" and 4 is "M". Position is the
+        /// saved code, so inserting or reordering entries changes what every saved index means.
+        /// </summary>
+        private static readonly string[] LengthUnitNames = { "In", "Ft", "mm", "cm", "M" };
+        /// <summary>
+        /// Force unit names in stored-index order: index 3 is "kgf", 4 is "N" and 6 is "MT"; the
+        /// same ordering rule as the length names applies.
+        /// </summary>
+        private static readonly string[] ForceUnitNames = { "Lb", "K", "T", "kgf", "N", "KN", "MT" };
 
         public UnitsViewModel(ConcreteColumnApp _theApp)
         {
             theApp = _theApp;
-            // Every list must exist before the Add helpers fill it and before the indexers below
-            // read it, so creation comes first.
-            YieldStressForce = new BindableCollection<string>();
-            YieldStressLength = new BindableCollection<string>();
-            WeightLength = new BindableCollection<string>();
-            WeightForce = new BindableCollection<string>();
-            LoadsForce = new BindableCollection<string>();
-            LoadsLength = new BindableCollection<string>();
-            DistanceLength = new BindableCollection<string>();
-            AxialForce  = new BindableCollection<string>();
-            AxialLength = new BindableCollection<string>();
+            // Each list is created already holding its unit names, so it is filled before the
+            // indexers below read it. Every length list shares one order, so one index means the
+            // same unit in every length list; the force lists follow the same rule.
+            YieldStressForce = CreateForceUnits();
+            YieldStressLength = CreateLengthUnits();
+            WeightLength = CreateLengthUnits();
+            WeightForce = CreateForceUnits();
+            LoadsForce = CreateForceUnits();
+            LoadsLength = CreateLengthUnits();
+            DistanceLength = CreateLengthUnits();
+            AxialForce = CreateForceUnits();
+            AxialLength = CreateLengthUnits();
 
             // Must run before the selections below, since they index into the lists with the
             // values it loads.
             theApp.GetUnitsStruct(ref Struct);
-            // Each length list gets its units in the same order, so one index means the same unit
-            // in every length list; the force lists follow the same rule.
-            AddLengthUnits(LoadsLength);
-            AddLengthUnits(YieldStressLength);
-            AddLengthUnits(WeightLength);
-            AddLengthUnits(DistanceLength);
-            AddLengthUnits(AxialLength);
-            AddForceUnits(LoadsForce);            
-            AddForceUnits(YieldStressForce);
-            AddForceUnits(WeightForce);
-            AddForceUnits(AxialForce);
 
 
             // Stored values are list positions: for example, LoadsLength 2 selects "mm". Length
@@ -72,31 +72,21 @@
         }
 
         /// <summary>
-        /// Position in this list is the stored code for a force unit, so inserting or reordering
-        /// entries changes what every saved index means; for example, index 4 is "N" and 6 is "MT".
-        /// </summary>
-        private void AddForceUnits(IObservableCollection<string> Combo)
-        {
-            Combo.Add("Lb");
-            Combo.Add("K");
-            Combo.Add("T");
-            Combo.Add("kgf");
-            Combo.Add("N");
-            Combo.Add("KN");
-            Combo.Add("MT");
-        }
-
-        /// <summary>
-        /// Same rule as the force list: index 0 is "In" and 4 is "M", and existing saved indices
-        /// depend on this order.
-        /// </summary>
-        private void AddLengthUnits(IObservableCollection<string> Combo )
-        {
-            Combo.Add("In");
-            Combo.Add("Ft");
-            Combo.Add("mm");
-            Combo.Add("cm");
-            Combo.Add("M");
+        /// Builds a force unit list in stored-index order; each call returns a separate list so
+        /// every combo box keeps its own items and selection.
+        /// </summary>
+        private static BindableCollection<string> CreateForceUnits()
+        {
+            return new BindableCollection<string>(ForceUnitNames);
+        }
+
+        /// <summary>
+        /// Builds a length unit list in stored-index order, separate for each combo box like the
+        /// force lists.
+        /// </summary>
+        private static BindableCollection<string> CreateLengthUnits()
+        {
+            return new BindableCollection<string>(LengthUnitNames);
         }
 
 
